The table tab always lists every line of the chart, including lines the user has hidden. Each hidden line still takes a column, and its samples still add rows, so a chart with many lines and only a few shown gives a wide, sparse table that does not match the curves. Give hosts a switch that limits the table to lines that are not hidden. It must be off by default, so existing hosts see the same table. Changing it while a running chart's table is open should update the table at once. Saved layouts must keep their format.

The table is built straight from `chart.Lis`. The header loop walks `chart.Lis.ToArray()` and creates a column for each entry, and the sample loop walks the same list again and fills in the values. Neither loop looks at `_hide`, the flag a line carries when it is hidden. Hiding a line therefore has no effect on the table, and a host has no means of asking for anything else.

The extra column is only half of the nuisance. Rows are keyed by timestamp, so a hidden line that was sampled at its own moments contributes rows in which every shown line is blank. Suppose line A is shown and has the sample (10:00, 1), while line B is hidden and has (10:00, 2) and (10:01, 3). Today the table has three columns, the time, A and B, and two rows: 10:00 with 1 and 2, and 10:01 with an empty cell and 3. Someone who hid B in order to read A still has to read around it.

With the switch on, the same data should give two columns, the time and A, and a single row, 10:00 with 1. The 10:01 row has to go as well, because nothing that is still listed was sampled then. This means B must be skipped before its samples reach the dictionary. Setting B's column width to zero afterwards would hide the header and leave the blank row behind, so I rule that out.

I make this an option and not a plain change of behaviour. Listing hidden lines may be exactly what some hosts rely on, for instance to keep the curves uncluttered while the figures remain readable. A boolean property, `TableVisibleOnly`, that starts as false keeps the present table for everybody who does not ask. With it off, the example above still gives three columns and two rows, in the same order.

A property also suits this control better than a parameter on `Filllistview`. The fill runs when the user opens the table tab, and at that moment no host code is there to pass an argument. `IsXY` is already a boolean property that steers what the control displays, so a second one next to it is where a host would look. It is also easy to set late-bound from a COM client, which an overload would not be.

The choice of lines belongs in one place. Four spots in the fill depend on it: the header loop, the sample loop, the size of the per-timestamp array and the size of the finished row. If I only put a `_hide` test into each loop, the index `j` could drift away from the headers, and the arrays would still be sized for all lines. So a small private method, `GetTableLines`, returns the lines to list, the fill calls it once, and all four spots work from that result.

Calling it once has a further benefit. At present the list is copied for the headers, copied again for the samples, and its `Count` is read separately for the array sizes. These agree only as long as nothing alters the list in between. With a single snapshot, `j`, the headers and both array lengths describe the same set of lines by construction. The order is still that of `chart.Lis`, since the method walks it from front to back and only leaves entries out.

Then there is the question of when a new setting shows. If the user has the table open and the host flips the switch, waiting until the tab is left and opened again would look like a fault. The setter therefore refills the table when the second tab is selected and `chart.isRuning` is true. The running condition follows the rule the control already has for this tab, that a stopped chart keeps its last table contents. In that case the value is stored and applies to the next fill. Assigning the value it already has does nothing, so a host that sets it repeatedly does not cause needless rebuilding.

The edges are mild. If every line is hidden and the switch is on, `lines` is empty, the table has only the time column, and no rows are produced because no samples are read. A shown line without a data table still gets its header and still advances `j`, so the values of later lines stay under their own names. A line hidden while the table is already on display does not vanish by itself; it goes at the next fill, which is the same moment at which new samples appear there now.

I leave the setting out of the saved state. Storing it would mean a new member in the serialized data, and layouts that are already saved depend on that shape. Programs do copy a control by passing the result of `Serialize` to `DeSerialize`, and that must go on working as it does. The consequence is that a host wanting the short table sets the property itself after loading, and the property's comment says so, to spare anyone the surprise.

Three comments need to follow the code. The summary of `Filllistview` promises one column per line in `chart.Lis`, and the note on `j` says it advances for every line; both are true only with the switch off. The overview at the top should mention that hidden lines can be left out. On the property I also put a `DefaultValue` attribute of false, so that a forms designer does not write out a setting nobody has touched.

A test should use the A and B data above with B's `_hide` set. With the switch off it should find three columns and two rows, and with it on two columns and one row, with 1 under A. A second case should hide the first of two lines, because that is where a wrong `j` would put the value in the wrong column or run past the array. A third should flip the switch on a running chart with the table tab selected and expect the columns to change without another tab switch. The callers I know of add lines, change the time window and switch `IsXY`, and none of that touches the new property.

@@ -1,6 +1,7 @@
 /*
  * A COM-visible WinForms control that hosts a time-based history chart (`chart`) on its first tab,
- * a table of that chart's loaded samples on its second tab, and an XY graph that takes the place
+ * a table of that chart's loaded samples on its second tab (`TableVisibleOnly` leaves hidden
+ * lines out of that table), and an XY graph that takes the place
  * of the tab control when `IsXY` is true. Whenever the chart needs data, it asks through this
  * control, which raises `GetDataBaseEvent`, so a host must subscribe before any data is fetched.
  * `Add`, `Remove` and `Clear` edit `chart.Lis`, then rebuild the legend controls in `chart.panel`.
@@ -110,6 +111,31 @@
                 historyXYGraph1.SortMode = value;
             }
         }
+        private bool tableVisibleOnly = false;
+        /// <summary>
+        /// 表格是否只显示未隐藏的曲线，默认为false，即显示全部曲线。
+        /// This setting is not part of the data written by `Serialize`, so a host that wants it
+        /// sets it again after loading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TableVisibleOnly
+        {
+            get
+            {
+                return tableVisibleOnly;
+            }
+            set
+            {
+                if (tableVisibleOnly == value)
+                    return;
+                tableVisibleOnly = value;
+                // A table that is on screen follows the new setting at once. As when the tab is
+                // opened, a stopped chart keeps its last contents.
+                if (tabControl1.SelectedIndex == 1)
+                    if (chart.isRuning)
+                        Filllistview();
+            }
+        }
         private bool isXY;
         /// <summary>
         /// 设定显示XY曲线
@@ -415,8 +441,25 @@
         /// </summary>
         HistoryXYGraph historyXYGraph1;
         /// <summary>
+        /// 获取表格中要显示的曲线
+        /// </summary>
+        /// <returns>The lines to list, in `chart.Lis` order</returns>
+        private List<item> GetTableLines()
+        {
+            List<item> lines = new List<item>();
+            foreach (item li in chart.Lis.ToArray())
+            {
+                // Hidden lines are skipped only when the host has asked for it.
+                if (tableVisibleOnly && li._hide)
+                    continue;
+                lines.Add(li);
+            }
+            return lines;
+        }
+        /// <summary>
         /// The table is rebuilt from scratch: one time column, then one column per line in
-        /// `chart.Lis` order, with one row per distinct timestamp.
+        /// `chart.Lis` order, with one row per distinct timestamp. When `TableVisibleOnly` is
+        /// true, hidden lines get no column and their samples add no rows.
         /// </summary>
         public void Filllistview()
         {
@@ -429,7 +472,9 @@
                 c.Text = "时间";
                 c.Width = 100;
                 listView1.Columns.Add(c);
-                foreach (item b in chart.Lis.ToArray())
+                // The headers, the values and the row sizes below all use this one snapshot.
+                List<item> lines = GetTableLines();
+                foreach (item b in lines)
                 {
                     c = new ColumnHeader();
                     c.Text = b.ioName;
@@ -439,10 +484,10 @@
                 // Keying by timestamp merges samples of different lines taken at the same moment
                 // into one row. The sorted dictionary emits rows in ascending time.
                 SortedDictionary<DateTime, string[]> list = new SortedDictionary<DateTime, string[]>();
-                // `j` is the line's column index. It advances for every line, including lines with
-                // no table, so values stay under their own header.
+                // `j` is the line's column index. It advances for every listed line, including
+                // lines with no table, so values stay under their own header.
                 int j=0;
-                foreach (item b in chart.Lis.ToArray())
+                foreach (item b in lines)
                 {
                     // Each line's samples sit in a `DataSet` table named ioName|id. Column 0 must
                     // hold a `DateTime` and column 1 holds the value.
@@ -454,7 +499,7 @@
                             // 3], with A's slot left null.
                             if (!list.ContainsKey((DateTime)dr[0]))
                             {
-                                string[] r = new string[chart.Lis.Count];
+                                string[] r = new string[lines.Count];
                                 r[j] =dr[1].ToString();
                                 list.Add((DateTime)dr[0], r);
                             }
@@ -469,7 +514,7 @@
                 {
                     // One extra slot holds the time, so the values are copied in starting at index
                     // 1.
-                    string[] row = new string[chart.Lis.Count+1];
+                    string[] row = new string[lines.Count+1];
                     row[0] = dt.ToString();
                     list[dt].CopyTo(row, 1);
                     ListViewItem li = new ListViewItem(row);
